Reading the state database fails at once if the program that owns it holds a lock at that moment. A lock like that usually clears in a fraction of a second, yet the caller gets the same exception as for a missing or damaged file. A short lock should be waited out by default, for a couple of seconds at most per SQLite call, and code that opens the database should be able to choose another limit, including no wait. If the lock outlasts the limit, the exception should still be an InvalidOperationException, but its message should say that the database is locked and worth retrying.

The constructor opens the file with sqlite3_open_v2 and sets nothing else on the connection. SQLite installs no busy handler by default, so a connection opened this way gets SQLITE_BUSY the moment it needs a lock that somebody else holds. The database belongs to another program that may well be running and writing, so a collision is an ordinary event here. Opening read-only does not help: a reader still needs its shared lock.

The second half of the problem is Failed(). It takes no argument, is static and always builds the same text, saying that the database could not be read. A busy database and a corrupt one therefore look identical to whoever catches the exception. The first is cured by trying again and the second is not, so the distinction is worth keeping in the message.

For the waiting I use SQLite's own sqlite3_busy_timeout instead of a retry loop around the reads. It is set once per connection, covers whichever later call meets the lock, and does its own sleeping between attempts. A hand-written loop would have to restart statements and discard rows already collected. It also has to be set right after opening, because sqlite3_open_v2 mostly defers touching the file, so the lock normally shows up at the first real read and not at the open.

The limit becomes an optional constructor parameter, busyTimeout, with a default of 2000 milliseconds. ProjectSidebar constructs the object with only a path, and that call still compiles and simply gains the wait. SQLite treats zero or a negative value as no handler at all, so passing 0 gives today's immediate failure without a special case. Two seconds is a judgement: long enough for a normal write, short enough that a person waiting does not think the program has hung. The limit applies to each SQLite call, not to the lifetime of the object, so several slow calls can add up; a call that runs out of time should end the work, since its failure is probably thrown straight away by the query code. If the caller runs on a UI thread, which still has to be checked, the pause would be felt there.

For the message, Failed() asks the connection through sqlite3_errcode instead of having every throw site pass a result code. It has to become an instance method for that. Any other place that throws it is probably instance code already and can stay as it is. Without extended result codes switched on, sqlite3_errcode returns the primary code, so comparing with 5 is enough.

That choice makes order matter in the constructor. Today it calls Dispose() and then Failed(), and Dispose() leaves db as IntPtr.Zero. Asking SQLite for the error of a null handle yields its out-of-memory code, so a busy open would fall back to the general message. I build the exception first, then dispose, then throw. The connection is still closed on every failed open, and the comment on Failed() records the constraint.

Take a writer that holds an exclusive lock for 300 milliseconds as the first read starts. Under the present lines the read gets code 5 immediately and the general message is thrown; with the new default SQLite retries until the lock is gone and the read goes on. If the writer holds on for 10 seconds, the read gives up after about 2 seconds and the message says the database is locked by another program. A path that does not exist fails at the open with a different code and keeps the general text, with no wait.

A test can hold BEGIN EXCLUSIVE on a temporary database from a second connection. With busyTimeout 0 a lookup should throw InvalidOperationException promptly with the locked message; with the default and a lock released after a few hundred milliseconds it should return its normal answer. A third case should open a missing file and expect the general message, which pins down that the two failures stay apart. The header comment also needs to mention the wait, since it describes when a failure is thrown.

@@ -3,7 +3,9 @@
  * (winsqlite3.dll). ProjectSidebar asks it whether a sidebar project and a thread assignment agree
  * with what Codex itself recorded. The database is opened read-only, every value goes in as a
  * bound parameter, and any SQLite failure throws InvalidOperationException, which ProjectSidebar
- * turns into its refusal.
+ * turns into its refusal. The program that owns the database may be writing at the same moment, so
+ * a lock is waited for a short while before it counts as a failure, and the exception then says
+ * that the database is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         private const int Row = 100;
         private const int Done = 101;
         /// <summary>
+        /// SQLITE_BUSY: another connection holds a lock that this one needs.
+        /// </summary>
+        private const int Busy = 5;
+        /// <summary>
+        /// Milliseconds to wait for such a lock: enough for an ordinary write to finish, short
+        /// enough not to look like a hang.
+        /// </summary>
+        private const int DefaultBusyTimeout = 2000;
+        /// <summary>
         /// SQLITE_TRANSIENT: SQLite copies a bound value before the call returns.
         /// </summary>
         private static readonly IntPtr Transient = new IntPtr(-1);
@@ -27,6 +38,10 @@
         private static extern int sqlite3_open_v2(byte[] path, out IntPtr db, int flags, IntPtr vfs);
         [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int sqlite3_close(IntPtr db);
+        [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_busy_timeout(IntPtr db, int milliseconds);
+        [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_errcode(IntPtr db);
         [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int sqlite3_prepare_v2(IntPtr db, byte[] sql, int length, out IntPtr statement, IntPtr tail);
         [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -42,10 +57,20 @@
 
         private IntPtr db;
 
-        public SidebarDatabase(string path)
+        /// <summary>
+        /// Opens the database read-only. busyTimeout is how many milliseconds one SQLite call
+        /// waits for a lock held by another program before it fails; with zero it fails at once.
+        /// </summary>
+        public SidebarDatabase(string path, int busyTimeout = DefaultBusyTimeout)
         {
             int result = sqlite3_open_v2(Encoding.UTF8.GetBytes(path + "\0"), out db, OpenReadOnly, IntPtr.Zero);
-            if (result != 0) { Dispose(); throw Failed(); }
+            if (result == 0) result = sqlite3_busy_timeout(db, busyTimeout);
+            if (result != 0)
+            {
+                InvalidOperationException failure = Failed();
+                Dispose();
+                throw failure;
+            }
         }
 
         /// <summary>
@@ -111,8 +136,14 @@
             db = IntPtr.Zero;
         }
 
-        private static InvalidOperationException Failed()
+        /// <summary>
+        /// The exception for the SQLite call that has just failed. The error code is read from the
+        /// connection, so this has to be called before the connection is closed.
+        /// </summary>
+        private InvalidOperationException Failed()
         {
+            if (sqlite3_errcode(db) == Busy)
+                return new InvalidOperationException("The state database is locked by another program. Try again in a moment.");
             return new InvalidOperationException("The Codex state database could not be read.");
         }
     }
